The bindings for artapi.dll make callers handle names, credentials, profile values and interface handles as raw pointers. Each caller has to allocate unmanaged memory, guess a size, copy data in and out, free it and compare a bare integer. Callers should be able to pass ordinary strings and get back ordinary text and an array of handles, with the result as a named eRC code. Text that does not fit at first should be asked for again with more room, up to 64 KB. A failed read should give its code and no data. Existing calls must keep working unchanged.

The declarations here are a literal picture of the native header. eGetProfileParam takes four arguments, three of them IntPtr. eLogon takes four IntPtr values and nothing else. eGetConnectionNames and eGetInterfaceNames write into an IntPtr buffer whose size the caller picks, and eGetAllInterfaceHandles fills another one. Every one of them returns int.

That pushes the marshalling work outwards. The proxy allocates a block the size of GET_10_INTERFACE_HANDLES before it asks for handles, and passes a fixed 1024 when it asks for interface names. Those are decisions about the native library, and they belong next to the import, where they can be made once.

The odd case is eOpenInterface, which already takes destinationOverride as a string while interfaceName is an IntPtr. So the runtime already converts one argument for this library, and with no CharSet given the C# default is ANSI. I take that as the convention for the new signatures too, and state it explicitly so that nobody has to remember the default.

The simplest tool is a second import of the same entry point with managed parameter types. Overload resolution keeps the two apart: an IntPtr does not convert to string, byte[] or int[], so a call that passes pointers today still binds to the present signature and still gets an int. The existing call that passes null for the destination stays unambiguous as well, because its first argument is a pointer.

I considered changing the present signatures instead. That would be tidier, but it breaks every caller that holds pointers, and it would turn int results into something that no longer assigns to an int variable. Keeping both forms costs a few declarations and lets callers move over one at a time. The new overloads return eRC directly, which marshals as its underlying integer, so a comparison reads like the one the proxy already makes on apiMessage.rc.

For calls that return text, a managed signature alone is only half an answer, since the caller would still choose a size. I want one private routine that offers a zeroed byte array, looks at the code and doubles the size when the answer is eErrBufferTooSmall. It starts at 1024, the size used for interface names today, and stops at 65536. The cap matters: without it, a library that kept answering with that code would keep us allocating for ever.

Take an interface list that needs 1500 bytes. With the present import and a size of 1024, the caller gets whatever code the library gives for a short buffer and has to deal with it alone. With the new read, the first call offers 1024, the second offers 2048, and the caller sees only the final text with eOK. If even 65536 is refused, that is the seventh call, and eErrBufferTooSmall comes back with null text.

I use a byte array rather than StringBuilder for a specific reason. The connection and interface calls return several names in one buffer, and I do not know from these declarations how they are separated. If the separator is a zero byte, StringBuilder would stop at the first name. Decoding the whole array and trimming only trailing zeros keeps every separator: bytes reading Primary, zero, Backup, zero, zero become Primary, zero, Backup. Splitting stays with the caller, who already does it in some form, and the comments should say so.

Decoding uses Encoding.Default, which on the .NET Framework is the system ANSI code page and so matches the ANSI marshalling of the inputs. It needs System.Text, the only new import. On a runtime where Encoding.Default means UTF-8 the two could differ for accented names, so the target framework is worth confirming; a desktop framework is probably what this runs on.

Handles are simpler. The new read passes an array of ten integers with the count set to ten, which is the room the proxy reserves now. Setting the count beforehand is right if the library treats it as a capacity and harmless if it only writes it. If the library reports 2 and writes 7 and 9, the caller gets an array of exactly 7 and 9 instead of a block it must pick apart. A reported count of 12 is limited to ten and a negative one to zero, so the copy can never run outside the array.

On any code other than eOK the text or the array is null. I prefer that to an empty value, because a library with no open interfaces and a library that refused to answer are different situations, and an empty array should mean only the first. It also means eOperationPending yields no data, which is correct: nothing has been filled in yet.

The lifetime of the converted strings needs care. The marshaller frees its native copies as soon as the call returns, whereas a caller with its own allocation decides when to release it. Logging on probably completes later through a window message, so if the library keeps the pointers instead of copying the text, the string form of eLogon would be unsafe, and the same goes for eOpenInterface. Most libraries copy, but this still has to be checked against the library's documentation before the proxy moves over. Until then the pointer forms remain available, and the comments on both overloads state the lifetime plainly.

Some things I leave alone on purpose. eFreeEventMemory, eCloseInterface and eGetConnectionInfo take no text and no buffer, so they gain nothing here. The present imports keep their names, parameters and int results, so no call site has to change.

Tests can pin the growth logic most cheaply by giving the private text routine a stand-in delegate: one that answers eErrBufferTooSmall below 2048 should be called twice and return its text; one that always answers so should be called seven times and give null; one that fails with another code should be called once. An inner zero byte must survive and trailing ones must go. The handle read needs the real library, or a small native stub, to confirm counts of zero, two and ten. It is also worth compiling the proxy unchanged, since that proves the overloads do not disturb the calls it already makes.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Linq;
+using System.Text;
 
 namespace org.fentetix.lorretix.cmm.netprov.wecm
 {
@@ -182,27 +183,107 @@
             public int value2;
             public int chDataLen;
         };
+
+        // Sizes, in bytes, of the buffers offered to the calls that return text.
+        private const int InitialTextSize = 1024;
+        private const int MaximumTextSize = 65536;
+
+        private delegate eRC TextCall(byte[] buffer, int buffSize);
+
+        /// <summary>
+        /// Runs a call that fills a text buffer, doubling the buffer for as long as
+        /// the library reports that it is too small and the maximum is not reached.
+        /// Only trailing zero bytes are removed, so separators inside the text are kept.
+        /// The text is null unless the result is eOK.
+        /// </summary>
+        private static eRC ReadText(TextCall call, out string text)
+        {
+            int size = InitialTextSize;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                eRC rc = call(buffer, size);
+                if (rc == eRC.eErrBufferTooSmall && size < MaximumTextSize)
+                {
+                    size *= 2;
+                    continue;
+                }
+
+                text = null;
+                if (rc == eRC.eOK)
+                {
+                    text = Encoding.Default.GetString(buffer).TrimEnd('\0');
+                }
+                return rc;
+            }
+        }
+
         [DllImport("artapi.dll")]
         public static extern int eOpenApi(IntPtr hwnd, ref int version);
         [DllImport("artapi.dll")]
         public static extern int eCloseApi();
         [DllImport("artapi.dll")]
         public static extern int eOpenInterface(IntPtr interfaceName, string destinationOverride , ref int hInterface);
+        /// <summary>
+        /// Same call with a managed interface name. The native copies of the strings
+        /// are valid only until the call returns.
+        /// </summary>
+        [DllImport("artapi.dll", CharSet = CharSet.Ansi)]
+        public static extern eRC eOpenInterface(string interfaceName, string destinationOverride, ref int hInterface);
         [DllImport("artapi.dll")]
         public static extern int eSetActiveInterface(int hInterface);
 
         [DllImport("artapi.dll")]
         public static extern int eGetProfileParam(IntPtr section, IntPtr key, IntPtr value, int valueLen);
+        [DllImport("artapi.dll", CharSet = CharSet.Ansi)]
+        private static extern eRC eGetProfileParam(string section, string key, [Out] byte[] value, int valueLen);
+
+        /// <summary>
+        /// Reads one profile value as text. The value is null unless the result is eOK.
+        /// </summary>
+        public static eRC GetProfileParam(string section, string key, out string value)
+        {
+            return ReadText((buffer, size) => eGetProfileParam(section, key, buffer, size), out value);
+        }
+
         [DllImport("artapi.dll")]
         public static extern int eFreeEventMemory(ref ART_API_MESSAGE pAPIEvent);
 
         [DllImport("artapi.dll")]
         public static extern int eGetConnectionNames(System.IntPtr buffer, int buffSize);
         [DllImport("artapi.dll")]
+        private static extern eRC eGetConnectionNames([Out] byte[] buffer, int buffSize);
+        [DllImport("artapi.dll")]
         public static extern int eGetInterfaceNames(System.IntPtr connection, System.IntPtr buffer, int buffSize);
+        [DllImport("artapi.dll", CharSet = CharSet.Ansi)]
+        private static extern eRC eGetInterfaceNames(string connection, [Out] byte[] buffer, int buffSize);
+
+        /// <summary>
+        /// Reads the list of connection names as the library returns it, with its
+        /// separators. The list is null unless the result is eOK.
+        /// </summary>
+        public static eRC GetConnectionNames(out string names)
+        {
+            return ReadText((buffer, size) => eGetConnectionNames(buffer, size), out names);
+        }
+
+        /// <summary>
+        /// Reads the list of interface names of a connection as the library returns it,
+        /// with its separators. The list is null unless the result is eOK.
+        /// </summary>
+        public static eRC GetInterfaceNames(string connection, out string names)
+        {
+            return ReadText((buffer, size) => eGetInterfaceNames(connection, buffer, size), out names);
+        }
 
         [DllImport("artapi.dll")]
         public static extern int eLogon(IntPtr connectionConfigName, IntPtr userID, IntPtr password, IntPtr organization_unit);
+        /// <summary>
+        /// Same call with managed strings. The native copies of the strings are valid
+        /// only until the call returns.
+        /// </summary>
+        [DllImport("artapi.dll", CharSet = CharSet.Ansi)]
+        public static extern eRC eLogon(string connectionConfigName, string userID, string password, string organization_unit);
         [DllImport("artapi.dll")]
         public static extern int eLogoff();
 
@@ -226,6 +307,30 @@
 
         [DllImport("artapi.dll")]
         public static extern int eGetAllInterfaceHandles(ref int count, IntPtr handles);
+        [DllImport("artapi.dll")]
+        private static extern eRC eGetAllInterfaceHandles(ref int count, [Out] int[] handles);
+
+        // Same room as GET_10_INTERFACE_HANDLES.
+        private const int MaxInterfaceHandles = 10;
+
+        /// <summary>
+        /// Reads the interface handles into an array that holds exactly the reported
+        /// number of handles, at most ten. The array is null unless the result is eOK.
+        /// </summary>
+        public static eRC GetInterfaceHandles(out int[] handles)
+        {
+            handles = null;
+            int[] buffer = new int[MaxInterfaceHandles];
+            int count = buffer.Length;
+            eRC rc = eGetAllInterfaceHandles(ref count, buffer);
+            if (rc == eRC.eOK)
+            {
+                count = Math.Max(0, Math.Min(count, buffer.Length));
+                handles = new int[count];
+                Array.Copy(buffer, handles, count);
+            }
+            return rc;
+        }
 
         [DllImport("artapi.dll")]
         public static extern int eGetConnectionInfo();
